ImageBorder can only stretch. Its edges and centre are pulled to whatever size the border has, so a skin with a repeating pattern, such as stitching, dots or paper grain, comes out smeared, and the smear gets worse as the border grows. I want to be able to choose repetition instead, through a bindable ImageTileMode property that takes WPF's own TileMode values. Repeats should stay close to the pattern's natural size and always end on a whole repeat, with no cut tile beside a corner. Corners stay as they are, and borders that do not set the property must look as they do today.

Each of the nine pieces is painted with an ImageBrush whose Viewbox selects the source piece and whose Stretch is Fill. Neither Viewport nor TileMode is set, so the brush uses its defaults: one copy of the source piece covers the whole target rectangle. That suits flat colours and smooth gradients. It does not suit a pattern, because the scale of the middle pieces depends entirely on how large the border happens to be, and nothing on the class lets a skin ask for anything else.

Take a 100-wide image with left and right margins of 10 in a border 300 wide. The middle source column is 80 wide and its target is 280 wide, so the present brush enlarges the pattern 3.5 times horizontally. A round dot on the top edge becomes a long oval while the corners beside it stay at natural size. With tiling on, 280 / 80 is 3.5, which Math.Round takes to 4, so the edge holds four repeats of 70 each. The dot is a little narrower than drawn, but it still reads as a dot.

The simplest form of tiling would set the viewport to the exact source size and let the last copy be cut off. In the same example that leaves three full repeats and half of a fourth, and the half one runs straight into the right-hand corner. On a frame that seam is the first thing one sees, and it would move as the window is resized. I prefer to fit a whole number of repeats and accept a small change in their size. The cost is that tile sizes can be fractional, so a very fine pattern may look slightly softer at some widths.

For the setting itself I use the platform's TileMode enum instead of a bool. ImageBrush already takes it, it brings the mirrored variants at no extra cost, and its None value is a natural name for the present behaviour. The property is a dependency property registered with AffectsRender like the ones beside it, so it can be bound or set in a style and a change repaints the border. One property covering both directions is enough, since an edge only grows one way anyway.

The default has to be indistinguishable from today. With None the tile rectangle is the whole target rectangle, given in absolute units. The rectangle is drawn without a pen, so this is the same area that the brush's default relative viewport covers. Viewbox and Stretch keep their values, so an existing border gets one filled copy per piece, as before.

I do not need a separate branch for corners. A corner has the same size in the source and in the target, so its ratio is 1 in both directions, the count is 1 and the tile is the full piece. The same reasoning covers the short direction of an edge: the top edge repeats across but keeps its single row. Only the middle column and the middle row can have a ratio other than 1, and those are exactly the directions that stretch now.

Small borders need care. If the border in the example is 60 wide, the middle target is 40, the ratio is 0.5 and Math.Round gives 0, which would mean a division by zero. The count therefore never goes below 1, and in that case the single tile is 40 wide, which is the same squeeze that stretching gives. The other divisor, the source length, is already safe: the continue above the brush skips any piece whose source or target length is not positive, so the helper only ever receives positive lengths.

Math lives in System, so that import comes in as well. The opening comment says every piece is stretched and speaks of both properties, and the class summary only describes stretching. Both would become false or incomplete, so I bring them into line and describe the new choice there.

A test should render the control to a bitmap with a small striped image. With the property unset, the result should match a plain stretched brush per piece. With Tile and a border 260 wide, the middle is 240, and exactly three repeats of 80 should appear between the corners; at 300 there should be four of 70; at 60 there should be one of 40. Changing the property on a live border should repaint it. I would also look at the joins by eye at a fractional display scale, since neighbouring tiles are probably blended slightly there.

@@ -1,10 +1,13 @@
 /*
  * Draws a background image nine-slice. The image and the target area are each cut into three
- * columns and three rows by ImageMargin, and each source piece is stretched onto the matching
- * target piece. Corners keep their size, edges stretch one way and the centre stretches both ways.
- * Both properties trigger a re-render when changed, and with no image the ordinary Border
+ * columns and three rows by ImageMargin, and each source piece is drawn onto the matching
+ * target piece. Corners keep their size. By default edges stretch one way and the centre
+ * stretches both ways; with ImageTileMode set they repeat in those directions instead, always
+ * as a whole number of tiles close to the natural size of the source piece.
+ * All properties trigger a re-render when changed, and with no image the ordinary Border
  * background is drawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,7 +15,8 @@
 namespace DesktopiCalendar.Control
 {
     /// <summary>
-    /// 背景图片九宫格拉伸的边框：ImageMargin 为四边不拉伸的宽度；没有图片时画 Background
+    /// 背景图片九宫格拉伸的边框：ImageMargin 为四边不拉伸的宽度；没有图片时画 Background。
+    /// ImageTileMode 不为 None 时，四边和中间改为平铺
     /// </summary>
     public class ImageBorder : Border
     {
@@ -22,6 +26,9 @@
         public static readonly DependencyProperty ImageMarginProperty =
             DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(ImageBorder),
                 new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ImageTileModeProperty =
+            DependencyProperty.Register("ImageTileMode", typeof(TileMode), typeof(ImageBorder),
+                new FrameworkPropertyMetadata(TileMode.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public ImageSource Image
         {
@@ -33,6 +40,15 @@
         {
             get { return (Thickness)GetValue(ImageMarginProperty); }
             set { SetValue(ImageMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// 四边和中间的平铺方式；None（默认）为拉伸
+        /// </summary>
+        public TileMode ImageTileMode
+        {
+            get { return (TileMode)GetValue(ImageTileModeProperty); }
+            set { SetValue(ImageTileModeProperty, value); }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -61,15 +77,38 @@
                     // would throw, from being created.
                     if (sx[i + 1] <= sx[i] || sy[j + 1] <= sy[j] || dx[i + 1] <= dx[i] || dy[j + 1] <= dy[j])
                         continue;
+                    Rect source = new Rect(sx[i], sy[j], sx[i + 1] - sx[i], sy[j + 1] - sy[j]);
+                    Rect target = new Rect(dx[i], dy[j], dx[i + 1] - dx[i], dy[j + 1] - dy[j]);
+                    // One tile covers the whole piece when stretching. Corners have the same size
+                    // in source and target, so they get a single tile in either mode.
+                    Rect tile = target;
+                    if (ImageTileMode != TileMode.None)
+                    {
+                        tile.Width = FitTile(target.Width, source.Width);
+                        tile.Height = FitTile(target.Height, source.Height);
+                    }
                     ImageBrush brush = new ImageBrush(Image)
                     {
-                        Viewbox = new Rect(sx[i], sy[j], sx[i + 1] - sx[i], sy[j + 1] - sy[j]),
+                        Viewbox = source,
                         ViewboxUnits = BrushMappingMode.Absolute,
+                        Viewport = tile,
+                        ViewportUnits = BrushMappingMode.Absolute,
+                        TileMode = ImageTileMode,
                         Stretch = Stretch.Fill,
                     };
-                    dc.DrawRectangle(brush, null, new Rect(dx[i], dy[j], dx[i + 1] - dx[i], dy[j + 1] - dy[j]));
+                    dc.DrawRectangle(brush, null, target);
                 }
             }
         }
+
+        /// <summary>
+        /// 平铺时单块的长度：接近源图尺寸，并且正好整数块铺满目标（至少一块）
+        /// </summary>
+        private static double FitTile(double targetLength, double sourceLength)
+        {
+            // Example: a target of 280 and a source of 80 give 4 tiles of 70.
+            double count = Math.Max(1, Math.Round(targetLength / sourceLength));
+            return targetLength / count;
+        }
     }
 }
